Sliders show up in the `show` output with their current value, but a player has no way to move one. That leaves settings screens such as volume or speed half usable from the typed interface, and tests cannot drive a slider the way a player would. I want a `slide NAME VALUE` command. It sets a visible slider by name to a number and runs a frame so scripts can react. Names with spaces must still work. It should give clear messages for a missing value, a bad number, or no such slider on screen. The help text should list it.

Today `Player.Run` splits a typed line into a command word and one trimmed argument, then dispatches to key, swipe, tap, click, wait and show. Anything else falls through to `default` and returns `Help`. `Show` already reports a `Slider` by appending its `value`, formatted with "0.##" in the invariant culture. So a slider is something the player can see but cannot touch. `Tap` only presses and releases the mouse at an object's position on screen. `Click` only invokes a `Button`'s `onClick`. Neither does anything to a slider's value. For now, "slide Volume 0.5" matches no case and the player gets the help line back.

The gap is a missing verb. Sliders are the one kind of control that `Show` reads but no command writes. I want to add a `slide` command and keep the rest of the dispatch untouched.

The awkward part is the argument shape. `Run` deliberately keeps everything after the first word as one argument so that names with spaces survive, as in "tap Main Camera". A slider command needs both a name and a number. I take the number from the end: the value is whatever follows the last space in the argument, and the name is everything before it, trimmed. `Run` has already trimmed the argument, so the text after the last space is never empty. Trimming the name also absorbs runs of spaces between name and value. I prefer this to splitting on the first space. Splitting there would break multi-word names, which the `Run` comment promises to support.

Examples:
- "slide Music Volume 0.5": the argument is "Music Volume 0.5". The last space sits before "0.5", so the name is "Music Volume" and the value is 0.5.
- "slide Volume" alone: the argument has no space, so `LastIndexOf` gives -1 and the reply is "slide needs a name and a value".
- "slide Volume half": the reply is "slide needs a number as its value".

One case this rule cannot tell apart is a name whose last word is itself a number, typed without a value. "slide Slot 2" would look for a slider called "Slot" with value 2. It would then answer that no slider on screen is called Slot, which at least points the player at the problem.

For parsing I reuse exactly what `wait` does: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "0.5" means one half on any machine locale. It also means the text `Show` prints for a slider can be typed straight back into `slide`, since both sides use the invariant culture. I point this out in the comment on the `Show` slider line. `NumberStyles.Float` with the invariant culture also accepts "NaN" and "Infinity". Those make no sense as a slider position, so I reject them with the same "needs a number" message rather than pass them on.

Finding the slider mirrors `Click`. I call `GameObject.Find(name)`, take its `Slider` component, and require `Visible(target.transform)`. A slider under an inactive ancestor or a disabled `Canvas` therefore counts as not on screen, the same rule that keeps ResultBtn unclickable under PopUpBox. The miss message follows the button one: "no slider on screen is called " plus the name. Because `Visible` now serves two commands, I adjust its comment so it does not read as if it belonged to `Click` alone.

I considered also refusing a non-interactable slider, as `Click` does for buttons with "is disabled". The file only ever reads `interactable` on a `Button`, though. I would rather not lean on a member of `Slider` the file does not already use, so I leave that check out. For the same reason I do not clamp against a minimum or maximum here. The assignment goes through `slider.value`, and the engine's `Slider` probably clamps in its setter as Unity's does. Either way, `show` prints whatever value the slider actually holds afterwards, so the player sees the real result.

After setting the value I run one `EngineLoop.Frame()`. That is the same reasoning `Key` gives: one frame lets scripts observe the change. Assigning `value` probably fires the slider's change event immediately. A script that instead polls the value in its update still sees it within that frame. I do not need the second frame that `Click` runs, because moving a slider is not expected to load a scene. If a game ever does that, the player can follow with "wait".

`Run` gains a `case "slide": return Slide(argument);` entry. `Slide` is public, like `Key`, `Swipe`, `Tap` and `Click`, so tests can call it directly the way they call `Player.Click`. The summary on `Run` gets one sentence noting that slide splits its value off the end of the single argument itself. Without it, the claim that the rest is kept as one argument would mislead.

The `Help` constant gains "slide NAME VALUE" after click. That text is printed by the host at start-up and returned for unknown commands, so the visible change there is intended. No existing command, message or result changes: key, swipe, tap, click, wait and show keep their cases and replies. The default branch still returns `Help`, only with the longer text.

A test should pin down four things:
- "slide NAME 0.5" on a visible slider leaves `Show` printing "NAME 0.5".
- A name with spaces resolves correctly.
- A missing value and a non-numeric or NaN value return their messages without touching the slider.
- A slider under a disabled canvas gives "no slider on screen is called NAME" and keeps its old value.

@@ -7,12 +7,13 @@
 
 public static class Player
 {
-    public const string Help = "Commands: key up|down|left|right, swipe up|down|left|right, tap NAME, click NAME, wait SECONDS, show";
+    public const string Help = "Commands: key up|down|left|right, swipe up|down|left|right, tap NAME, click NAME, slide NAME VALUE, wait SECONDS, show";
 
     /// <summary>
     /// Splits off the first word as the command and keeps the rest, trimmed, as one argument, so
     /// names with spaces survive: "tap Main Camera" gives "Main Camera". An empty reply means the
-    /// command ran, and any other reply is a message for the player.
+    /// command ran, and any other reply is a message for the player. slide splits its value off
+    /// the end of that one argument itself, so "slide Music Volume 0.5" still keeps the spaced name.
     /// </summary>
     public static string Run(string line)
     {
@@ -30,6 +31,8 @@
                 return Tap(argument);
             case "click":
                 return Click(argument);
+            case "slide":
+                return Slide(argument);
             case "wait":
                 float seconds;
                 // The invariant culture lets "0.5" parse on any machine locale. EngineLoop.Run
@@ -142,10 +145,42 @@
         return "";
     }
 
+    // Moves a slider that is on screen to a value. The value is the last word of the argument and
+    // the name is everything before it, trimmed, so "Music Volume 0.5" sets Music Volume to 0.5.
+    public static string Slide(string argument)
+    {
+        int space = argument.LastIndexOf(' ');
+        if (space < 0)
+        {
+            return "slide needs a name and a value";
+        }
+        string name = argument.Substring(0, space).Trim();
+        float value;
+        // The same invariant parsing as wait, so a value printed by Show can be typed back. NaN
+        // and Infinity parse too but are no position, so they get the same message.
+        if (!float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return "slide needs a number as its value";
+        }
+        GameObject target = GameObject.Find(name);
+        Slider slider = target == null ? null : target.GetComponent<Slider>();
+        if (slider == null || !Visible(target.transform))
+        {
+            return "no slider on screen is called " + name;
+        }
+        slider.value = value;
+        // As with Key, one frame lets scripts see the new value. Show then prints whatever the
+        // slider actually holds.
+        EngineLoop.Frame();
+        return "";
+    }
+
     static bool Visible(Transform t)
     {
-        // Walks up to the root. Every ancestor must be active and any Canvas on the way enabled,
-        // so ResultBtn, under the disabled Canvas of PopUpBox, counts as not on screen.
+        // Used by Click and Slide. Walks up to the root. Every ancestor must be active and any
+        // Canvas on the way enabled, so ResultBtn, under the disabled Canvas of PopUpBox, counts
+        // as not on screen.
         Canvas canvas = t.GetComponent<Canvas>();
         return t.gameObject.activeInHierarchy && (canvas == null || canvas.enabled) && (t.parent == null || Visible(t.parent));
     }
@@ -196,7 +231,8 @@
         if (slider != null)
         {
             // Up to two decimals with trailing zeros dropped: 0.5 prints 0.5, 1 prints 1 and 0.333
-            // prints 0.33.
+            // prints 0.33. The invariant culture matches what slide parses, so a printed value can
+            // be typed back.
             parts.Append(" " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
         }
         Button button = t.GetComponent<Button>();
